Buddy gets faster every time it is turned round. It first walks at 1.4 units per second and comes back at 2.1, but the next walk out runs at 3.15, the one after at 4.725, and so on without limit. Buddy should keep two steady paces however often it turns: 1.4 towards positive x and 2.1 on the way back. The first walk and the first return must look exactly as they do now, and each turn must still mirror the sprite, start the movement and fire the walking animation.

The trouble is in how BuddyVolver turns the character. It multiplies _velocidad by -1.5 and stores the product back in the same field. That one factor does two jobs: the minus sign reverses the walk, and the 1.5 makes the return brisker. The first job is meant to repeat on every call, because each turn has to reverse the previous one. The second is not, yet it repeats as well, since the only record of the pace is the value the last turn left behind.

The numbers show it quickly. Buddy starts at 1.4. One call gives -2.1, a second gives 3.15, a third -4.725 and a fourth 7.0875. With a frame time of 0.016 seconds, the first walk moves about 0.022 units per frame, while the walk after four turns moves about 0.113. Nothing brings the value down again while the object lives, so the pace depends purely on how many turns have already happened.

I read the 1.5 as a deliberate touch: Buddy strolls out and hurries back. The alternative reading, that it should speed up for ever, seems unlikely, because nothing in the turn bounds the value and the walk cycle gets only the same "Pasear" trigger each time. So I keep the brisker return and make it a property of the way back instead of something that piles up. That gives 1.4 towards positive x and 2.1 towards negative x, every time.

The class already has a natural place for the sign. Direccion is declared next to the speed and starts at 1, but neither the movement in Update nor the turn in BuddyVolver uses it. If Direccion holds the sign, and the two paces are constants that are always positive, a turn becomes a plain negation. Negating 1 and -1 over and over is exact, so no drift can build up, whereas a stored speed that is scaled again and again carries its whole past with it.

The simplest other fix would be to change the factor to -1. That stops the growth, but it also slows the first return from 2.1 to 1.4, which is a visible change to the part that works today. Another option is to multiply by -1.5 on one turn and divide by it on the next. That works only if something remembers which turn this is, and it still rescales a running value. Clamping the speed at 2.1 would leave every walk after the first at the return pace, including the walks out. Deriving the speed from the direction avoids all three problems.

The derivation goes in a small private method, VelocidadActual, which returns the signed speed for the current trip. Update asks it for the offset instead of reading a stored speed. The Lerp stays as it is: it still aims at the point one second ahead and uses Time.deltaTime as the fraction, so for a given speed the step per frame is the same as before. The return pace is written as the outward pace times 1.5, which keeps the relation between the two explicit and matches what the first turn yields today.

Running the same sequence through the new lines, Direccion is 1 at the start and the speed is 1.4. One turn sets it to -1 and the speed to -2.1, as now. A second turn sets it back to 1 and the speed to 1.4 where it used to be 3.15, and a third gives -2.1 where it used to be -4.725. At 0.016 seconds per frame, the way back moves about 0.034 units per frame on every return, not just the first.

MemoryManager calls BuddyVolver on the object called BuddyInicio, with no arguments, and that call keeps working: the method's name and signature do not change. It still sets BuddyMovimiento, mirrors the x scale and fires "Pasear". The speed field is private, so swapping it for constants affects no other class. A turn that comes while Buddy is still walking keeps its present meaning too: it reverses at once, only now at the proper pace for the new direction.

The mirroring stays a flip of the current x scale. Scale and direction both change sign exactly once per call, so the sprite goes on facing consistently with the walk, whatever scale the scene gives it. Several comments do need to follow the change. The one in BuddyVolver describes the growing sequence, the one in Update refers to _velocidad, and the summary at the top should say that the two paces are fixed, since that is now a promise of the class.

A test should call BuddyVolver several times on an object with an Animator, after Start has run, and measure the displacement over a known time following each call. It should pin down roughly -2.1 units per second after every odd call and 1.4 after every even one, and 1.4 before any call when BuddyMovimiento is set. Checking at least three turns matters, because the first return is correct today and a test that stops there would pass without the fix. It is also worth asserting that the x scale changes sign on each call.

@@ -1,7 +1,8 @@
 /*
  * Drives the Buddy character. While BuddyMovimiento is set, it glides along x each frame; it stops
- * when it enters the "ColliderBuddy" trigger, and BuddyVolver turns it back. Sound hooks play
- * through the music manager only when the menu's current Escenario matches this object's
+ * when it enters the "ColliderBuddy" trigger, and BuddyVolver turns it round. It walks towards
+ * positive x at a fixed pace and comes back 1.5 times as fast, however often it turns. Sound hooks
+ * play through the music manager only when the menu's current Escenario matches this object's
  * escenario, or when there is no menu manager.
  */
 using UnityEngine;
@@ -13,9 +14,14 @@
 	private GameObject _pompero;
 	public bool BuddyMovimiento;
 	private Animator _anim;
-	private float _velocidad = 1.4f;
 	public int escenario;
 
+	// Paces in units per second, always positive: the way out (towards positive x) and the brisker
+	// way back. Direccion carries the sign.
+	private const float VelocidadIda = 1.4f;
+	private const float VelocidadVuelta = VelocidadIda * 1.5f;
+
+	// 1 while Buddy walks towards positive x, -1 while it comes back.
 	private float Direccion = 1f;
 
 	private void Start()
@@ -37,9 +43,11 @@
 	{
 		if(BuddyMovimiento)
 		{
-			Vector3 buddyposteorica = new Vector3(transform.position.x + _velocidad,transform.position.y, transform.position.z);
-			// A Lerp with Time.deltaTime as t moves about _velocidad units per second: at 60 fps,
-			// 1.4 * 0.016 is about 0.022 units per frame.
+			// Aim at the point Buddy would reach after one second at the pace of the current trip.
+			float desplazamiento = VelocidadActual();
+			Vector3 buddyposteorica = new Vector3(transform.position.x + desplazamiento, transform.position.y, transform.position.z);
+			// A Lerp with Time.deltaTime as t moves about that far per second: at 60 fps, 1.4 * 0.016
+			// is about 0.022 units per frame on the way out, and 2.1 * 0.016 about 0.034 coming back.
 			Vector3 nuevaposicion = Vector3.Lerp(transform.position, buddyposteorica, Time.deltaTime);
 			transform.position = nuevaposicion;
 		}
@@ -82,6 +90,17 @@
 		_pompero.GetComponent<SpriteRenderer>().sortingOrder = ordeninlayer;
 	}
 
+	// Signed speed along x for the current trip.
+	private float VelocidadActual()
+	{
+		// Worked out from Direccion each time, never from the previous speed, so any number of
+		// turns leaves both paces as they are.
+		if (Direccion < 0f)
+			return VelocidadVuelta * Direccion;
+
+		return VelocidadIda * Direccion;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject.name == "ColliderBuddy")
@@ -98,9 +117,10 @@
 
 	public void BuddyVolver()
 	{
-		// Each call negates the speed and multiplies it by 1.5, so 1.4 becomes -2.1 and then 3.15.
-		// It also mirrors the x scale and fires "Pasear".
-		_velocidad = _velocidad * -1.5f;
+		// Each call only reverses the direction. The pace follows from it, so the speed goes from
+		// 1.4 to -2.1 and then back to 1.4.
+		// It also mirrors the x scale, once per reversal, and fires "Pasear".
+		Direccion = -Direccion;
 		BuddyMovimiento = true;
 		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		_anim.SetTrigger("Pasear");
